Yen, won, Chilean peso and guaraní amounts always print with two decimals, such as `¥ 1.234,50`, although these currencies have no minor unit in everyday use. They should print rounded to whole units, such as `¥ 1.235`. Other currencies keep their current output.

Today `Format` always calls `Number(cents / 100.0, format)` with the default of two decimals. Every currency therefore shows a decimal mark and two fraction digits. That is correct for ARS, USD or EUR. For JPY, KRW, CLP and PYG it reads wrong, because prices in those currencies are quoted in whole units. The symbol table already lists all four codes, so the app clearly expects them. What is missing is the knowledge of how many decimals each currency shows.

`Number` already takes a `decimals` argument. Its comment says that with zero decimals the invariant "F0" string has no '.', so the split gives one part and no decimal mark is printed. I only need to choose the right count for each currency and pass it through. I keep the storage unit as is: amounts stay in hundredths and are still divided by 100. Changing what `cents` means would affect saved data and every caller. I keep the set of whole-unit codes in a small table next to `Symbols`. The per-currency count is a public helper, so the view models can ask for it later if they need it.

Examples. `Format(123450, "JPY")` now gives `¥ 1.234,50`. After the change it gives `¥ 1.235`, because `Number` rounds the magnitude away from zero. `Format(-123450, "KRW")` becomes `₩ -1.235`, with the sign still after the symbol. A value under one unit, such as 50 hundredths of a yen, rounds up to `¥ 1`. ARS, USD, EUR and unknown codes such as XYZ still get 2 decimals, so `$ 1.234,50`, `US$ 1,234,567.89`, `€ 1 234,50` and `XYZ 0,05` stay as they are. Calls to `Number` without a decimals argument also stay as they are.

Lookup is case-sensitive, the same as for `Symbols`. A lowercase "jpy" would fall back to two decimals, just as it already falls back to printing the code as its symbol. Tests should check JPY and CLP in at least two number formats, one negative amount, and the rounding of a .50 amount.

@@ -25,6 +25,15 @@
     };
 
     /// <summary>
+    /// Currencies without a minor unit in everyday use. Amounts are still stored in hundredths, but
+    /// these print rounded to whole units: `¥ 1.235` rather than `¥ 1.234,50`.
+    /// </summary>
+    private static readonly HashSet<string> WholeUnitCurrencies = new()
+    {
+        "JPY", "KRW", "CLP", "PYG",
+    };
+
+    /// <summary>
     /// Null or an unknown value gives DotComma, e.g. `1.234,50`.
     /// </summary>
     public static NumberFormat ParseNumberFormat(string? value) => value switch
@@ -34,9 +43,13 @@
         _ => NumberFormat.DotComma,
     };
 
-    /// <summary>Money: `$ 185,00`, `US$ 1.234,50`, in the chosen number format.</summary>
+    /// <summary>Money: `$ 185,00`, `US$ 1.234,50`, `¥ 1.235`, in the chosen number format.</summary>
     public static string Format(long cents, string currency, NumberFormat format = NumberFormat.DotComma)
-        => Symbol(currency) + " " + Number(cents / 100.0, format);
+        => Symbol(currency) + " " + Number(cents / 100.0, format, Decimals(currency));
+
+    /// <summary>Digits printed after the decimal mark: 0 for whole-unit currencies, otherwise 2.</summary>
+    public static int Decimals(string code)
+        => WholeUnitCurrencies.Contains(code) ? 0 : 2;
 
     public static string Symbol(string code)
         => Symbols.TryGetValue(code, out var symbol) ? symbol : code;
